Loading a saved rotation that was created but never filled in gives an all-zero quaternion, which is not a valid rotation. Only a null entry falls back to no rotation today. Unfilled entries should load as no rotation too, with real saved rotations unchanged.

GetQuaternion promises in its summary that a missing entry loads as no rotation rather than an all-zero quaternion, but it only checks for null. QuaternionData is a serializable class with four plain floats, so an instance that nobody fills in holds zero in x, y, z and w. It passes the null check and comes back as exactly the value the summary rules out. This can plausibly happen: the character save data initialises its rotation field with a new QuaternionData, and loading assigns the result straight to a transform's rotation.

The check belongs on the load side. Giving w a default of 1 is tempting, since a fresh instance would then be a proper identity, but it would not help entries already saved with four zeros, and it would change what an untouched instance writes. Treating the all-zero case as empty when reading covers both, and leaves the fields and their defaults alone. A small private method next to the fields can say what empty means, and GetQuaternion can ask it after the null check.

All four parts have to be tested together. A half turn around the y axis is stored as (0, 1, 0, 0), so w being zero says nothing by itself. An exact comparison with zero is enough, because a unit quaternion always has at least one part well away from zero. I don't want to normalise or otherwise adjust other values, since that would alter rotations that load correctly now.

With new QuaternionData() as input, the present code returns (0, 0, 0, 0); it will return Quaternion.identity, which is (0, 0, 0, 1). With (0, 1, 0, 0) it returns that same half turn before and after. A test should pin down both of these, plus null still giving identity. The summary also needs to mention the unfilled case, so that it describes what the method really does.

@@ -120,6 +120,15 @@
     public float z;
     public float w;
 
+    /// <summary>
+    /// True when all four parts are zero. No real rotation has these values,
+    /// so the entry was created but never filled in.
+    /// </summary>
+    private bool IsEmpty() {
+        // w alone is not enough, it is also zero for a half turn.
+        return x == 0f && y == 0f && z == 0f && w == 0f;
+    }
+
     public static QuaternionData GetData(Quaternion quaternion) {
         return new QuaternionData() {
             x = quaternion.x,
@@ -130,13 +139,18 @@
     }
 
     /// <summary>
-    /// A missing entry loads as no rotation rather than an all-zero quaternion.
+    /// A missing or never filled entry loads as no rotation rather than an all-zero quaternion.
     /// </summary>
     public static Quaternion GetQuaternion(QuaternionData data) {
         if (data == null) {
             return Quaternion.identity;
         }
 
+        // A default instance is not null, but its zeros are not a valid rotation either.
+        if (data.IsEmpty()) {
+            return Quaternion.identity;
+        }
+
         return new Quaternion(data.x, data.y, data.z, data.w);
     }
 }
